The order of a job's actions drifts as the list is edited. Deleting an action leaves a hole in the numbering. A new or copied action keeps whatever order it was created with, and a copy lands at the bottom instead of next to its source. Moving a row across a gap shifts numbers instead of swapping them. After a few edits the grid can show numbers such as 1, 3, 6.

After every add, copy, delete, move up and move down, the actions should be numbered 1 to n in grid order, and the stored orders should match. A copy should sit directly below the action it came from. The add, copy and edit paths should show an action whose device cannot be found the same way loading does, instead of failing on it.

Each action carries an Order, and column 0 of dgvActions shows it as Order + 1. InitJob fills the rows and sorts by that column. Nothing afterwards keeps the numbers tidy. bDelete_Click drops the action, refreshes the job and removes the row, so every later action keeps its old number and a hole remains. bAdd_Click and bCopy_Click append a row carrying whatever Order CreateAction handed out, and the comment in bAdd_Click states plainly that the new row is not re-sorted. So the stored order and the visible position can disagree until the editor is reopened.

bUp_Click and bDown_Click swap with the neighbouring row through a 999 placeholder. Their own comment admits the result is a true swap only when the two orders are consecutive: the neighbour gets o + 1 or o - 1, not the mover's old value. Take orders B = 2, C = 5, D = 6 and press Up on C. Today B goes to 999, C to 2, then B to 3, giving C 2, B 3, D 6. The order of the rows is right, but column 0 now reads 3, 4, 7, and the gap has only moved somewhere else.

I want one rule behind all of these handlers. The actions, in the order the grid shows them, get orders 0 to n - 1, and column 0 shows 1 to n. Each handler only decides the new sequence of rows, and one shared routine writes the orders and re-sorts. A move up swaps two entries in that sequence. A delete is the sequence without the removed row. An add appends to it, and a copy inserts the new row right after its source. That is why I am not patching the o + 1 and o - 1 arithmetic in the two move handlers: fixing only the swap would leave the holes from deletes and the stray orders from CreateAction.

The shared routine has to respect the reason the 999 placeholder exists. The code goes out of its way so that two saved actions never hold the same Order at any step, which suggests the storage probably rejects or mishandles duplicates. Renumbering a whole list in one pass would break that. Moving C from 2 to 1 while B still holds 1 would create a duplicate. So I write in two passes. First, every action whose Order differs from its new index is saved with 999 + index, and these placeholders are distinct from each other. Then each of those is saved with its final index. Actions already at the right index are never touched, so an untouched list costs no saves at all. The placeholder base of 999 stays as the code already uses it. A collision would need a list of about a thousand actions, or an order of 999 or more left over from an interrupted old swap, and the code already accepts that risk today.

To build the sequence, I walk dgvActions.Rows and keep only rows whose Tag is an IJobAction. After a Sort the Rows collection is in display order. An appended row sits at the end, because an unbound grid probably does not re-sort on its own. Rows with no action tag, such as a new-row placeholder if the grid ever allows one, are skipped the same way the move handlers bail out on a null Tag today. The routine then writes 1 to n into column 0 and sorts by that column, so the grid ends up exactly in the sequence the handler asked for.

The move handlers shrink to finding the current row's index in that sequence and swapping it with its neighbour. Up returns when the index is 0, or -1 when the current row is not an action row. Down returns when the index is the last one. The old CurrentRow.Index checks become these index checks, and the explicit null-Tag checks fold into IndexOf returning -1. With B 2, C 5, D 6 and Up on C, the sequence becomes C, B, D. Pass one saves C as 999, B as 1000 and D as 1001, because D sits at 6, not 2. Pass two saves C as 0, B as 1 and D as 2, and column 0 reads 1, 2, 3.

For a delete, the row is removed and the remaining sequence is renumbered. With A 0, B 1, C 2, D 3, deleting B today leaves A 0, C 2, D 3 shown as 1, 3, 4. After the change C gets the placeholder 1000 and D gets 1001, then C becomes 1 and D 2, shown as 1, 2, 3. The handler calls _job.Refresh() between the Drop and the renumbering, and the remaining rows still hold their action objects in Tag. I am assuming those objects stay valid for Update after a refresh, which is probably the case since bAdd_Click's cancel path already leaves tags in place across a refresh. That still has to be checked.

For add, the new row is appended and the whole sequence is renumbered, so the new action gets n - 1 whatever CreateAction assigned. For copy, I capture the source row before the dialog opens, then take the new row out of the sequence and reinsert it right after the source. With A 0, B 1 and a copy X of A, the sequence becomes A, X, B: X is saved as 1 and B as 2. The source row always carries an action, because its ActionData was just read, so its index is never -1. The existing step that moves the current cell onto the new row stays, and it now finds that row under its source.

The same five cells are filled in four places. InitJob guards against a device that ByID cannot find and leaves the device and type cells empty. bAdd_Click, bSetting_Click and bCopy_Click read d.Name straight away and would throw a NullReferenceException in that case. ActionSettings probably forces a device, so this may be rare, but an action pointing at a deleted device would reach bSetting_Click unchanged. I am moving the cell writes into one row-filling helper that keeps InitJob's guard. It also clears the device cell, its Tag and the type cell when no device matches, because bSetting_Click rewrites an existing row that may still show the old device.

The helper raises init itself and puts back the previous value afterwards. That way it works both inside InitJob, which already holds init across its loop and the Sort, and in the handlers, which used to set init around their own writes. dgvActions_CellValueChanged only saves column 1 when init is false, so the Active cell written by code is still never mistaken for a user edit. The renumbering routine also holds init while it writes column 0 and sorts. Column 0 is never saved by that handler anyway, but this keeps to the rule that code-made writes happen under init.

InitJob keeps showing the stored orders as they are and does not renumber. Opening a job to look at it should not write to storage, and gaps left from earlier sessions are closed by the first add, copy, delete or move. bSetting_Click also does not renumber. It only redraws the row from the action, as before, because the dialog is not expected to change the position.

Callers notice little. The constructor and the Job, Row and Update members keep their signatures. FJobs still builds the view with a ref IJob and a Row, and the test still reaches it through the split container. What a caller can observe is that stored Order values become contiguous after edits, copies land below their source, and a missing device no longer throws in these paths. The two-pass write needs List<T>, so System.Collections.Generic joins the usings.

A test should open a job with actions at orders 0, 2 and 5, delete the middle one, and check that the remaining actions hold 0 and 1 with column 0 showing 1 and 2. It should move the last row up and check that the orders are exchanged and the rows re-sorted. It should copy the first action and check that the copy holds order 1 while the former second action now holds 2. A fake action that records every Order it is saved with would also let the test confirm that no two actions ever held the same value between saves.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -91,20 +92,9 @@
             for (var i = 0; i < actions.Count; i++)
             {
                 var a = actions.ByIndex(i);
-                // When no device matches DeviceID, the device and type cells stay empty.
-                var d = a.DataStorage.Devices.ByID(a.DeviceID);
-                var row = dgvActions.Rows[dgvActions.Rows.Add()];
                 // Column 0 shows the 1-based Order, and the Sort below puts rows in that order.
-                row.Cells[0].Value = a.Order + 1;
-                row.Cells[1].Value = a.IsEnabled;
-                row.Cells[3].Value = a.Name;
-                if (d != null)
-                {
-                    row.Cells[2].Value = d.Name;
-                    row.Cells[2].Tag = d;
-                    row.Cells[4].Value = d.DeviceType;
-                }
-                row.Tag = a;
+                // Stored orders are shown as they are; the list is renumbered only when it changes.
+                FillRow(dgvActions.Rows[dgvActions.Rows.Add()], a);
             }
             dgvActions.Sort(dgvActions.Columns[0], ListSortDirection.Ascending);
             init = false;
@@ -117,6 +107,80 @@
         /// True while code fills grid cells, so those writes do not go back to the actions.
         /// </summary>
         private bool init;
+
+        /// <summary>
+        /// Writes one action into a grid row. The init flag is held for the writes, so the Active
+        /// cell is not saved back as a user edit.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, IJobAction a)
+        {
+            var wasInit = init;
+            init = true;
+            // When no device matches DeviceID, the device and type cells are left empty.
+            var d = a.DataStorage.Devices.ByID(a.DeviceID);
+            row.Cells[0].Value = a.Order + 1;
+            row.Cells[1].Value = a.IsEnabled;
+            row.Cells[3].Value = a.Name;
+            if (d != null)
+            {
+                row.Cells[2].Value = d.Name;
+                row.Cells[2].Tag = d;
+                row.Cells[4].Value = d.DeviceType;
+            }
+            else
+            {
+                row.Cells[2].Value = null;
+                row.Cells[2].Tag = null;
+                row.Cells[4].Value = null;
+            }
+            row.Tag = a;
+            init = wasInit;
+        }
+
+        /// <summary>
+        /// The rows that hold an action, in the order the grid shows them.
+        /// </summary>
+        private List<DataGridViewRow> ActionRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgvActions.Rows)
+                if (r.Tag is IJobAction)
+                    rows.Add(r);
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the actions in rows the orders 0 to n - 1 in list order, shows them as 1 to n and
+        /// sorts the grid to match.
+        /// </summary>
+        private void ApplyOrder(List<DataGridViewRow> rows)
+        {
+            // Every action that has to change is first saved with the placeholder 999 + index, and
+            // only then with its final index, so no two saved actions hold the same Order at any
+            // step. Actions already at their index are not saved at all.
+            var moved = new List<int>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var a = (IJobAction)rows[i].Tag;
+                if (a.Order == i)
+                    continue;
+                a.Order = 999 + i;
+                a.Update();
+                moved.Add(i);
+            }
+            foreach (var i in moved)
+            {
+                var a = (IJobAction)rows[i].Tag;
+                a.Order = i;
+                a.Update();
+            }
+            var wasInit = init;
+            init = true;
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].Cells[0].Value = i + 1;
+            dgvActions.Sort(dgvActions.Columns[0], ListSortDirection.Ascending);
+            init = wasInit;
+        }
 
         /// <summary>
         /// All five mode radio buttons share this handler. It reads the current check state, so a
@@ -179,18 +243,10 @@
             var f = new ActionSettings(ref a);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // The new row is appended and not re-sorted.
-                init = true;
-                var row = dgvActions.Rows[dgvActions.Rows.Add()];
-                var d = a.DataStorage.Devices.ByID(a.DeviceID);
-                row.Cells[0].Value = a.Order + 1;
-                row.Cells[1].Value = a.IsEnabled;
-                row.Cells[2].Value = d.Name;
-                row.Cells[2].Tag = d;
-                row.Cells[3].Value = a.Name;
-                row.Cells[4].Value = d.DeviceType;
-                row.Tag = a;
-                init = false;
+                // The new row is appended, and the whole list is renumbered so the new action
+                // takes the last place.
+                FillRow(dgvActions.Rows[dgvActions.Rows.Add()], a);
+                ApplyOrder(ActionRows());
             }
             else
             {
@@ -204,11 +260,12 @@
             if (dgvActions.CurrentRow == null)
                 return;
             // Drops the stored action first, then refreshes the job, then removes the row from the
-            // grid.
+            // grid and renumbers the remaining actions so no gap is left.
             var a = dgvActions.CurrentRow.Tag as IJobAction;
             a.Drop();
             _job.Refresh();
             dgvActions.Rows.Remove(dgvActions.CurrentRow);
+            ApplyOrder(ActionRows());
         }
 
         private void bSetting_Click(object sender, EventArgs e)
@@ -221,17 +278,7 @@
             {
                 // After OK every cell is rewritten from the action, because the dialog may have
                 // changed its device, name or enabled flag.
-                var row = dgvActions.CurrentRow;
-                var d = a.DataStorage.Devices.ByID(a.DeviceID);
-                init = true;
-                row.Cells[0].Value = a.Order + 1;
-                row.Cells[1].Value = a.IsEnabled;
-                row.Cells[2].Value = d.Name;
-                row.Cells[2].Tag = d;
-                row.Cells[3].Value = a.Name;
-                row.Cells[4].Value = d.DeviceType;
-                row.Tag = a;
-                init = false;
+                FillRow(dgvActions.CurrentRow, a);
             }
         }
 
@@ -239,58 +286,33 @@
         {
             if (dgvActions.CurrentRow == null)
                 return;
-            if (dgvActions.CurrentRow.Index == 0)
-                return;
-            var rw1 = dgvActions.CurrentRow;
-            var a1 = rw1.Tag as IJobAction;
-            if (a1 == null)
-                return;
-            var rw2 = dgvActions.Rows[dgvActions.CurrentRow.Index - 1];
-            var a2 = rw2.Tag as IJobAction;
-            if (a2 == null)
-                return;
-            // Swaps Order with the row above. Example: a2.Order = 3 and a1.Order = 4; a2 is saved
-            // as 999, then a1 as 3, then a2 as 4. This way no two saved actions hold the same
-            // Order at any step. a2 gets o + 1, not a1's old value, so the result is a true swap
-            // only when the two orders were consecutive.
-            var o = a2.Order;
-            a2.Order = 999;
-            a2.Update();
-            a1.Order = o;
-            a1.Update();
-            a2.Order = o + 1;
-            a2.Update();
-            rw1.Cells[0].Value = a1.Order + 1;
-            rw2.Cells[0].Value = a2.Order + 1;
-            dgvActions.Sort(dgvActions.Columns[0], ListSortDirection.Ascending);
+            // The current row trades places with the one above, and the whole list is renumbered
+            // from that new order, so the two actions really swap even when their stored orders
+            // had a gap between them.
+            var rows = ActionRows();
+            var i = rows.IndexOf(dgvActions.CurrentRow);
+            if (i <= 0)
+                return;
+            var rw = rows[i];
+            rows[i] = rows[i - 1];
+            rows[i - 1] = rw;
+            ApplyOrder(rows);
         }
 
         private void bDown_Click(object sender, EventArgs e)
         {
             if (dgvActions.CurrentRow == null)
                 return;
-            if (dgvActions.CurrentRow.Index == dgvActions.Rows.Count - 1)
-                return;
-            var rw1 = dgvActions.CurrentRow;
-            var a1 = rw1.Tag as IJobAction;
-            if (a1 == null)
-                return;
-            var rw2 = dgvActions.Rows[dgvActions.CurrentRow.Index + 1];
-            var a2 = rw2.Tag as IJobAction;
-            if (a2 == null)
-                return;
-            // Mirror of bUp_Click: a1 takes the next row's Order o and that action gets o - 1,
-            // again saved through the 999 placeholder.
-            var o = a2.Order;
-            a2.Order = 999;
-            a2.Update();
-            a1.Order = o;
-            a1.Update();
-            a2.Order = o - 1;
-            a2.Update();
-            rw1.Cells[0].Value = a1.Order + 1;
-            rw2.Cells[0].Value = a2.Order + 1;
-            dgvActions.Sort(dgvActions.Columns[0], ListSortDirection.Ascending);
+            // Mirror of bUp_Click: the current row trades places with the one below, and the list
+            // is renumbered.
+            var rows = ActionRows();
+            var i = rows.IndexOf(dgvActions.CurrentRow);
+            if (i < 0 || i >= rows.Count - 1)
+                return;
+            var rw = rows[i];
+            rows[i] = rows[i + 1];
+            rows[i + 1] = rw;
+            ApplyOrder(rows);
         }
 
         private void dgvActions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -444,9 +466,11 @@
         {
             if (dgvActions.CurrentRow == null)
                 return;
-            var a = dgvActions.CurrentRow.Tag as IJobAction;
+            var src = dgvActions.CurrentRow;
+            var a = src.Tag as IJobAction;
             // Device, action kind, data and enabled flag are copied into a fresh action, and the
-            // dialog opens on the copy. A cancel drops it, as in bAdd_Click.
+            // dialog opens on the copy. A cancel drops it, as in bAdd_Click. After OK the copy is
+            // placed directly below the action it was made from.
             var b = _job.Actions.CreateAction();
             b.ActionData = a.ActionData;
             b.ActionID = a.ActionID;
@@ -455,19 +479,16 @@
             ActionSettings f = new ActionSettings(ref b);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                init = true;
                 var row = dgvActions.Rows[dgvActions.Rows.Add()];
-                var d = b.DataStorage.Devices.ByID(b.DeviceID);
-                row.Cells[0].Value = b.Order + 1;
-                row.Cells[1].Value = b.IsEnabled;
-                row.Cells[2].Value = d.Name;
-                row.Cells[2].Tag = d;
-                row.Cells[3].Value = b.Name;
-                row.Cells[4].Value = d.DeviceType;
-                row.Tag = b;
+                FillRow(row, b);
+                // The list is renumbered with the copy right after its source, so the stored
+                // orders follow the grid.
+                var rows = ActionRows();
+                rows.Remove(row);
+                rows.Insert(rows.IndexOf(src) + 1, row);
+                ApplyOrder(rows);
                 // Moves the current cell to the new row, keeping the column that was selected.
                 dgvActions.CurrentCell = row.Cells[dgvActions.CurrentCell.ColumnIndex];
-                init = false;
             }
             else
             {
